Requests made through the HTTP client interface carry a company id, a version and a database dialect as three separate optional arguments. Code that sends several requests for the same company and installation has to repeat all three on each call. The last two are both plain strings, so swapping them compiles without complaint. Let callers state these values once and reuse them for any DELETE, GET, POST or PUT request, whether they want a typed result or the raw response. Existing calls and the existing client implementation must keep working unchanged.

Each method on IHttpClient that returns an HttpResponseMessage ends in the same three optional arguments: companyId, monitorVersion and monitorDbDialect. They are one fact split in three, namely which company and which installation the request concerns. The interface has no way to say that fact once. A caller who sends four requests for one company writes the three values four times, and a fifth call that forgets one of them still compiles, because each defaults to null.

The second weakness is the types. companyId is a Guid?, so the compiler guards its position, but monitorVersion and monitorDbDialect are adjacent and both string?. PostAsync("settings", model, id, "dialect-a", "24.1") is accepted as it stands and hands "dialect-a" over as the version and "24.1" as the dialect. Nothing in the signature can catch that, and the more often the values are repeated, the more chances there are to get it wrong.

I want a small value that holds the three together, and a form of every verb that accepts it. RequestScope is a readonly record struct with CompanyId, MonitorVersion and MonitorDbDialect, all defaulting to null as the loose arguments do. A struct suits this because an empty scope is meaningful and a null scope is not: default(RequestScope) simply holds three nulls. Being a record, it also supports a with expression, so switching company while keeping the installation is short. The language level is no obstacle, since file-scoped namespaces and record structs arrive in the same C# version.

The new methods have to exist without asking anything of the implementing class. HttpClient implements this interface, so an abstract member would stop it compiling until it gained eight more methods that only unpack a struct. I give the members default bodies instead. Each one calls the matching method that takes separate arguments and passes scope.CompanyId, scope.MonitorVersion and scope.MonitorDbDialect in that order. The mapping from scope to arguments therefore lives beside the contract, and any other implementation gets it as well. Default bodies need a runtime that supports them; the project is probably on a modern enough target, given its language features, but the build has to confirm it.

Replacing the three parameters outright would be tidier on paper, but it breaks the implementation and every caller that passes a company id today. A wrapper client that remembers a scope is another candidate. It would have to answer who disposes the underlying client and what happens when a call supplies its own companyId as well. Passing a plain value raises neither question, so I prefer it.

The position of the scope matters more than it seems. Putting it last, where companyId now sits, reads naturally, but a call such as PostAsync(uri, model, default) could then mean either a Guid? or a RequestScope, and the compiler would reject it as ambiguous. With the scope first, the first argument is either a string or a RequestScope, and neither converts to the other. Calls that start with a uri can therefore only bind to the methods they bind to today, whatever they pass afterwards.

Scope first also helps GET. Today, a request without query parameters but with a company id needs a placeholder or a named argument: GetAsync("users", null, id, "24.1", "dialect-a"). In the new form, parameters stays at the end and stays optional, so with a scope built from the same values the call is GetAsync(scope, "users"). It forwards "users", null, the id, "24.1" and "dialect-a", exactly the arguments of the longer call.

For the swapped strings, the gain is that the values are written in one place. With new RequestScope(id, MonitorVersion: "24.1", MonitorDbDialect: "dialect-a"), the names stand next to the values, and PostAsync(scope, "settings", model) cannot reorder them. A purely positional construction can still be swapped, so this narrows the mistake to one line and does not rule it out. Dedicated types for the version and the dialect would rule it out, but that is a much wider change than this need justifies.

Both flavours of each verb need the scope, since leaving out the raw response would push those callers back to the three arguments. The typed DELETE, POST and PUT forms take a non-null model and the raw ones accept null. Inside each default body the call has five arguments and begins with a string, so it cannot resolve back to the scope form and recurse.

One limit follows from default bodies: they are reachable through IHttpClient, not through a variable typed as the concrete class. The factory's Create method returns IHttpClient, so code that gets its client there can use them directly. Mocks deserve a little care too, because some mocking libraries intercept default members rather than running them, and a test may have to opt in to the real body.

A test should use a small hand-written implementation of the interface that records what its separate-argument methods receive. With a scope of three distinct values, each of the eight new methods should deliver every value to its own parameter, with the uri and the model or parameters intact, and return the very task the underlying method produced. An empty scope should arrive as three nulls. One GET without parameters should show null being forwarded. It is also worth keeping a compiled call of the form PostAsync(uri, model, default) to pin down that existing overload resolution is undisturbed.

@@ -2,6 +2,18 @@
 using System.Net.Http.Headers;
 
 namespace Monitor.Installer.Server.v2.Client.Impl.Net;
+
+/// <summary>
+/// Describes the company and installation that a request concerns.
+/// </summary>
+/// <remarks>
+/// Every value is optional. A value that is left out is passed on as null,
+/// just as when the matching argument of a request method is omitted.
+/// </remarks>
+/// <param name="CompanyId">The id of the company, if any.</param>
+/// <param name="MonitorVersion">The version of the installation, if any.</param>
+/// <param name="MonitorDbDialect">The database dialect of the installation, if any.</param>
+internal readonly record struct RequestScope(Guid? CompanyId = null, string? MonitorVersion = null, string? MonitorDbDialect = null);
 
 /// <summary>
 /// Defines an HTTP client.
@@ -32,6 +44,18 @@
     Task<HttpResponseMessage> DeleteAsync(string uri, object? model, Guid? companyId = null, string? monitorVersion = null, string? monitorDbDialect = null);
 
     /// <summary>
+    /// Sends an HTTP DELETE request for the given scope and reads the response as <typeparamref name="T"/>.
+    /// </summary>
+    Task<T> DeleteAsync<T>(RequestScope scope, string uri, object model)
+        => DeleteAsync<T>(uri, model, scope.CompanyId, scope.MonitorVersion, scope.MonitorDbDialect);
+
+    /// <summary>
+    /// Sends an HTTP DELETE request for the given scope.
+    /// </summary>
+    Task<HttpResponseMessage> DeleteAsync(RequestScope scope, string uri, object? model)
+        => DeleteAsync(uri, model, scope.CompanyId, scope.MonitorVersion, scope.MonitorDbDialect);
+
+    /// <summary>
     /// Sends an HTTP GET request.
     /// </summary>
     /// <param name="uri"></param>
@@ -53,6 +77,18 @@
     /// <param name="monitorDbDialect"></param>
     /// <returns></returns>
     Task<HttpResponseMessage> GetAsync(string uri, IReadOnlyDictionary<string, string>? parameters = null, Guid? companyId = null, string? monitorVersion = null, string? monitorDbDialect = null);
+
+    /// <summary>
+    /// Sends an HTTP GET request for the given scope and reads the response as <typeparamref name="T"/>.
+    /// </summary>
+    Task<T> GetAsync<T>(RequestScope scope, string uri, IReadOnlyDictionary<string, string>? parameters = null)
+        => GetAsync<T>(uri, parameters, scope.CompanyId, scope.MonitorVersion, scope.MonitorDbDialect);
+
+    /// <summary>
+    /// Sends an HTTP GET request for the given scope.
+    /// </summary>
+    Task<HttpResponseMessage> GetAsync(RequestScope scope, string uri, IReadOnlyDictionary<string, string>? parameters = null)
+        => GetAsync(uri, parameters, scope.CompanyId, scope.MonitorVersion, scope.MonitorDbDialect);
 
     /// <summary>
     /// Sends an HTTP POST request.
@@ -78,6 +114,18 @@
     Task<HttpResponseMessage> PostAsync(string uri, object? model, Guid? companyId = null, string? monitorVersion = null, string? monitorDbDialect = null);
 
     /// <summary>
+    /// Sends an HTTP POST request for the given scope and reads the response as <typeparamref name="T"/>.
+    /// </summary>
+    Task<T> PostAsync<T>(RequestScope scope, string uri, object model)
+        => PostAsync<T>(uri, model, scope.CompanyId, scope.MonitorVersion, scope.MonitorDbDialect);
+
+    /// <summary>
+    /// Sends an HTTP POST request for the given scope.
+    /// </summary>
+    Task<HttpResponseMessage> PostAsync(RequestScope scope, string uri, object? model)
+        => PostAsync(uri, model, scope.CompanyId, scope.MonitorVersion, scope.MonitorDbDialect);
+
+    /// <summary>
     /// Sends an HTTP PUT request.
     /// </summary>
     /// <param name="uri"></param>
@@ -99,4 +147,16 @@
     /// <param name="monitorDbDialect"></param>
     /// <returns></returns>
     Task<HttpResponseMessage> PutAsync(string uri, object? model, Guid? companyId = null, string? monitorVersion = null, string? monitorDbDialect = null);
+
+    /// <summary>
+    /// Sends an HTTP PUT request for the given scope and reads the response as <typeparamref name="T"/>.
+    /// </summary>
+    Task<T> PutAsync<T>(RequestScope scope, string uri, object model)
+        => PutAsync<T>(uri, model, scope.CompanyId, scope.MonitorVersion, scope.MonitorDbDialect);
+
+    /// <summary>
+    /// Sends an HTTP PUT request for the given scope.
+    /// </summary>
+    Task<HttpResponseMessage> PutAsync(RequestScope scope, string uri, object? model)
+        => PutAsync(uri, model, scope.CompanyId, scope.MonitorVersion, scope.MonitorDbDialect);
 }
